When a translation is incomplete, every text it lacks or leaves empty appears to the user as the #NOT_FOUND# marker, even if another language file in the same directory has that text. I want an application to be able to name a second language, by file name like the main one, whose texts fill those gaps. The marker should appear only when neither language has a text. Nothing may change for applications that name no second language, and the reported culture and loaded state must keep describing the main language only. Half-finished translations could then ship without showing markers.

Get has exactly one place to look. It indexes `_values` with the code, and if the stored text is empty it returns `NotFound`. If the code is absent, the dictionary indexer throws, the catch takes over and the answer is again `NotFound`. A table that was never loaded ends the same way, through a null reference. So three different situations collapse into the marker, and in each of them a text in another language would serve the user better.

A caller could work around this by holding two instances and comparing the result of Get with "#NOT_FOUND#". That is awkward, because the constant is private, so the caller has to copy the literal, and every lookup has to repeat the comparison. The knowledge that an entry is missing or empty lives in this class, so the second lookup belongs here too.

I add a separate table, `_fallbackValues`, and a method `LoadFallbackLanguage` that takes a file name and an extension defaulting to "lang". The tempting shorter way is to merge the second language's entries into `_values` wherever a code is missing. I reject it because `IsLoaded` is computed from the count of `_values`: a main language that failed to load would then look loaded, merely because the other one has entries. With a merge, the order of the two loads would also matter, and switching the main language would throw the merged texts away.

Two tables avoid both problems. `IsLoaded` still reads only `_values`, and the new method does not touch `_culture`, so the culture keeps describing the main language. I extend the summary on `IsLoaded` to say that the fallback does not count, since "at least one entry has been loaded" would otherwise be ambiguous. The fallback also survives a change of main language, which is what an application with a language menu would want.

Both tables need the same line format, so the reading loop moves into a private `ReadEntries` that receives the reader and the dictionary to fill. It fills that dictionary directly instead of building and returning a new one, and this matters: today a line without § or a repeated code throws, and the entries read before it are kept. Because `ReadEntries` lets the exception through after adding to the caller's dictionary, the surrounding catch in `LoadLanguage` still leaves the same partial table behind. The fallback gets the same behaviour.

The first line of the fallback file is read and thrown away. Its culture name has no use here, so I do not validate it, and an unrecognised name does not cost the application its fallback texts. The price is that a file with no header loses its first entry. The format puts the header first, so I accept that. The fallback table is replaced only after the file has been opened, so a wrong file name leaves an earlier fallback in place.

In Get I go through the two tables in order and return the first text that is present and not empty. Using `TryGetValue` and a null check means a miss no longer has to travel through an exception, which would otherwise jump straight past the second table. With no fallback loaded, `_fallbackValues` is null and is skipped, so missing, empty and never-loaded cases still end in `NotFound`.

Take a main file with the entries `10§Open` and `11§`, and a fallback file with `11§Salva` and `12§Chiudi`. Under the present lines Get(10) gives "Open", Get(11) gives "#NOT_FOUND#" because the text is empty, and Get(12) gives "#NOT_FOUND#" because the index throws. With the fallback loaded, Get(10) still gives "Open", Get(11) gives "Salva" and Get(12) gives "Chiudi". Get(13) is in neither table and still gives the marker.

One consequence deserves attention. If the main file breaks off at a bad line, the codes after it will now be answered from the fallback, so the damage shows up as texts in the wrong language instead of markers. For a user that is the better outcome, and it happens only where a fallback was asked for. I also offer the fallback by file name only; an application that feeds its main language from a reader can still use it, provided the instance was given a directory.

Tests should pin down the four lookups above, and the same lookups without a fallback, where 11 and 12 must still give the marker. They should check that `IsLoaded` is false when only the fallback has been loaded, and that `Culture` is the same before and after loading it. A main file with a repeated code should still keep the entries before the repeat, which guards the move of the loop. Finally, a second call with a file name that does not exist should leave the earlier fallback texts available.

@@ -2,7 +2,8 @@
  * Loads a translation table from a text file and looks texts up by numeric code. The file's first
  * line holds a bracketed culture name, and each later line is a code and its text separated by §.
  * Every loading and lookup error is swallowed. A failed load leaves whatever was read up to that
- * point, and a failed lookup returns a marker string.
+ * point. A lookup that fails is tried again in the optional fallback language, and returns a marker
+ * string if that has no text either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         #region Constants
         /// <summary>
-        /// The marker Get returns for a missing, empty or unreadable entry.
+        /// The marker Get returns for an entry that is missing or empty in the loaded language and
+        /// in the fallback language.
         /// </summary>
         private const string NotFound = "#NOT_FOUND#";
         #endregion
@@ -27,6 +29,7 @@
         #region Fields
         private string _directory;
         private Dictionary<int, string> _values;
+        private Dictionary<int, string> _fallbackValues;
         private CultureInfo _culture;
         #endregion
 
@@ -49,7 +52,8 @@
         #region Properties
 
         /// <summary>
-        /// True only once at least one entry has been loaded.
+        /// True only once at least one entry has been loaded. Entries of the fallback language do
+        /// not count.
         /// </summary>
         public bool IsLoaded => _values != null && _values.Count > 0;
 
@@ -102,29 +106,55 @@
                 // with an empty table.
                 _culture = CultureInfo.GetCultureInfo(streamReader.ReadLine().Remove("[").Remove("]"));
 
-                string line;
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    // A line without § throws at index 1, and a repeated code makes Dictionary.Add
-                    // throw. Either way loading stops and the entries read before it are kept.
-                    // Text after a second § is dropped.
-                    int code = line.Split('§')[0].ToInt32();
-                    string value = line.Split('§')[1];
-                    _values.Add(code, value);
-                }
+                ReadEntries(streamReader, _values);
             }
             catch { }
         }
 
-        public string Get(int codice)
+        /// <summary>
+        /// Loads the language that supplies the texts missing from the main one. It leaves
+        /// <see cref="Culture"/> and <see cref="IsLoaded"/> alone, and stays in use when another
+        /// main language is loaded.
+        /// </summary>
+        public void LoadFallbackLanguage(string langFileName, string ext = "lang")
         {
             try
             {
-                // An unknown code, or a table never loaded, throws and is answered with the
-                // marker.
-                return _values[codice].IsNullOrEmpty() ? NotFound : _values[codice];
+                // If the open fails, the earlier fallback table is kept.
+                var fi = new FileInfo(Path.Combine(_directory, "{0}.{1}".FormatArgs(langFileName, ext)));
+                using StreamReader file = fi.OpenText();
+
+                _fallbackValues = [];
+                // The header is skipped, because the culture is always that of the main language.
+                file.ReadLine();
+                ReadEntries(file, _fallbackValues);
             }
-            catch { return NotFound; }
+            catch { }
+        }
+
+        private static void ReadEntries(StreamReader streamReader, Dictionary<int, string> values)
+        {
+            string line;
+            while ((line = streamReader.ReadLine()) != null)
+            {
+                // A line without § throws at index 1, and a repeated code makes Dictionary.Add
+                // throw. Either way loading stops and the entries read before it are kept.
+                // Text after a second § is dropped.
+                int code = line.Split('§')[0].ToInt32();
+                string value = line.Split('§')[1];
+                values.Add(code, value);
+            }
+        }
+
+        public string Get(int codice)
+        {
+            // The main language comes first. A table never loaded is null and is skipped.
+            foreach (var values in new[] { _values, _fallbackValues })
+            {
+                if (values != null && values.TryGetValue(codice, out string text) && !text.IsNullOrEmpty())
+                    return text;
+            }
+            return NotFound;
         }
         #endregion
     }
